Both columns of the guild battle popup always list members in the order of the cached member lists, which are loaded once and never change during the battle. As the fight goes on, defeated opponents stay where they are. Players have to scroll past them to find someone still worth attacking, and tapping one only produces the "no life" message. The player's own row can also sit anywhere in the left column.

After every status or result response, each column should be ordered by how much life the members have left, with the most first. Defeated members and members with no battle record should go to the bottom, and the player's own row should be pinned to the top of the left column. Members with equal standing should keep their current relative order, so rows only move when something actually changed.

Both scroll views are driven purely by GuildManager's cached lists today. getItemListCount_Left returns the Count of GuildGreatBattleTotalUsersList[0], and setItemListCell_Left reads entry [0][index] directly, where index is the data row the scroll asks for. The right side does the same with index 1. In the scroll callbacks, the battle records in userGreatBattleList1 and userGreatBattleList2 are only used to decorate a row once it has been chosen, by a linear search on member.No == data.no. Nothing looks at life when deciding where a member appears.

The cached lists are filled at most once. requestData sends is_battle_list as "1" only while the manager holds no lists, and stores the response only in that case. So the order fixed by that first response stays in place for the whole battle, even though every six-second poll brings fresh d_life values. A target taken to zero life keeps its slot. When it is tapped, onClickRightCell walks through its checks and ends on the GuildGreatBattleVSUserNoLife message. That is the awkwardness I want to remove: the data needed to put the useful rows first arrives on every response and is ignored for layout.

My plan is to keep the cached lists untouched, since other code owns them and the is_battle_list logic depends on them staying as loaded. Instead, each column gets its own display order: a list of ints where entry n is the cached index of the member shown on data row n. displayOrder1 and displayOrder2 are created in onInit, next to the other per-popup lists, so they exist before the first response. The count callbacks return the length of the display order, and the fill callbacks read [side][displayOrderN[index]] instead of [side][index]. CellIndex still means the pool slot, so the comment on the pooled cell lists stays true.

The order has to be rebuilt whenever the records change. That happens in two places in requestData: the status branch and the end branch. Today both contain the same sixteen lines that clear a list, parse guild_nantoo into guildData1 or guildData2, and append a UserGreatBattle for each user_guild_nantoo entry. Rather than add the rebuild to both copies, I pull the parsing into one method that parses both sides and then rebuilds both orders. Both branches call it at the point where the copied blocks stood. In both branches that point comes after setGuildGreatBattleUsers has possibly filled the cache, so the order is always built against the current cached lists. weakPoint stays where it is in each branch, because it is not part of this purpose. The comment about user_nantoo filling side 1 and lists being cleared first moves with the code to the new method's summary.

Ranking is a small integer per member, with lower values first. If a record exists and life is above zero, the rank is -life, so life 2 comes before life 1 and any higher life sorts higher still. Life of 0 or less ranks 0. A member with no record ranks int.MaxValue. On the left side only, the player's own row ranks int.MinValue so it is pinned to the top. Putting the player there rather than letting them sink matters because the left column is mainly where players check their own standing.

List.Sort in .NET is not stable, and I do not want rows to shuffle between polls when nothing has changed. So the comparison falls back to the cached index when two ranks are equal. I compute the ranks into an array once per rebuild, before sorting, so each comparison is two array reads and not a linear search of the records for every pair.

As an example, take an opponent column whose cached order is A with life 0, B with life 2, C with no record and D with life 1. Today the rows read A, B, C, D on every refresh. With the new ranks 0, -2, int.MaxValue and -1, the order becomes B, D, A, C. If a poll then drops B to life 1, B and D both rank -1 and the cached index decides: B (index 1) stays ahead of D (index 3), giving B, D, A, C again. Nothing moves. If B later falls to 0, the order becomes D, A, B, C: A and B both rank 0 and keep their cached order.

On the left, with the player at cached index 3 holding life 1 and the others at life 2, 2 and 0, the order becomes the player, then index 0, then index 1, then index 2. The player's rank of int.MinValue wins regardless of life.

The lookup that both fill callbacks and the ranking need is the same "first record with this user number" loop, so it becomes one helper that returns the record or null. Keeping the first match on a duplicated user number matches the break in the current loops. The badge values also move into a shared helper, so the existing mapping stays exact: life == 2 gives [1,1], life > 0 otherwise gives [0,1], and life <= 0 gives [0,0]. A row with no record still gets no setBadge call, and on the right no setBattleEndTime call, just as today.

Refreshes after a poll call setItems_Left(false) and setItems_Right(false), so the scroll position is kept while the rows underneath may reorder. That is acceptable for tapping. onClickRightCell reads cell.getUser, and the cell is given the mapped member by setData, so a tap always acts on the member the cell currently shows, even if the row just moved. All of the checks in onClickRightCell stay as they are. RESULT mode goes through the same parsing, so the final lists are ordered too, which makes the surviving members easy to read off there as well.

I considered sorting a copy of the User lists instead of an index list. That would mean either replacing the manager's lists, which its load-once logic relies on, or holding a second list of User references that has to be kept in step with the cache. An index list is cheaper, leaves the manager alone, and keeps a single source for the User objects.

One edge remains. The count callbacks used to follow the cache directly. Now they follow the last rebuild, and ShowProcess always fetches before UIUpdate draws anything, so the orders are filled before first use. If something outside the popup cleared the manager's lists while the popup is open, a stale order could point past the end. I expect that does not happen mid-battle, but it still has to be checked against GuildManager. The file header and the requestData summary are updated to describe the reordering.

A test should pin down a few things. The example above should come out as B, D, A, C. Equal ranks should keep their cached order across repeated rebuilds. The player should sit first on the left and not be pinned on the right. A member without a record should go last and get no badge. And a tap on a reordered right row should pass the shown member to the ready popup.

@@ -8,6 +8,9 @@
  * polls every sixth tick while no request is pending, and when time runs out either refetches or
  * closes with a message. List rows come from GuildManager's cached user lists, index 0 for the
  * player's side and 1 for the opponent, and are matched by user number to the battle records.
+ * Every response also reorders both columns: members with the most life left come first, defeated
+ * members and members without a record sink to the bottom, and the player's own row is pinned to
+ * the top of the left column. Ties keep the cached order, so a row only moves when life changes.
  */
 using System;
 using System.Collections;
@@ -146,6 +149,13 @@
 	private int remainSeconds;
 	private List<UserGreatBattle> userGreatBattleList1;
 	private List<UserGreatBattle> userGreatBattleList2;
+	/// <summary>
+	/// Display order of each column. Entry n is the index, in GuildManager's cached list for that
+	/// side, of the member shown on data row n. Rebuilt after every response, so the scroll
+	/// callbacks never read the cached lists in their raw order.
+	/// </summary>
+	private List<int> displayOrder1;
+	private List<int> displayOrder2;
 	private ENUM_GUILDGREATBATTLE_STATUS battleStatus;
 	/// <summary>
 	/// Holds the amount of the GUILD_COIN reward entry, which is shown as a label rather than as an
@@ -204,6 +214,8 @@
 		guildData2 = new GuildGreatBattle();
 		userGreatBattleList1 = new List<UserGreatBattle>();
 		userGreatBattleList2 = new List<UserGreatBattle>();
+		displayOrder1 = new List<int>();
+		displayOrder2 = new List<int>();
 
 		guildMemberList1 = new List<User>();
 		guildMemberList2 = new List<User>();
@@ -340,7 +352,8 @@
 
 	/// <summary>
 	/// Throttles, then sends one of two API requests depending on popupType. On success it parses
-	/// both guilds into the shared fields and invokes responseCallback.
+	/// both guilds into the shared fields, rebuilds the display order of both columns and invokes
+	/// responseCallback.
 	/// </summary>
 	private void requestData(System.Action responseCallback = null) {
 		requestEmpty = false;
@@ -399,24 +412,8 @@
 					endCountTime = Time.realtimeSinceStartup + remainSeconds;
 				}
 				
-				// user_nantoo fills side 1 (the player's guild) and target_nantoo fills side 2.
-				// Each list is cleared first so repeated polls do not pile up duplicates.
-				userGreatBattleList1.Clear();
-				JSONNode test = obj["user_nantoo"];
-				guildData1.setDataWithJson(test["guild_nantoo"]);
-				for (int i = 0; i < test["user_guild_nantoo"].Count; i++) {
-					UserGreatBattle data = new UserGreatBattle();
-					data.setDataWithJson(test["user_guild_nantoo"][i]);
-					userGreatBattleList1.Add(data);
-				}
-				userGreatBattleList2.Clear();
-				test = obj["target_nantoo"];
-				guildData2.setDataWithJson(test["guild_nantoo"]);
-				for (int i = 0; i < test["user_guild_nantoo"].Count; i++) {
-					UserGreatBattle data = new UserGreatBattle();
-					data.setDataWithJson(test["user_guild_nantoo"][i]);
-					userGreatBattleList2.Add(data);
-				}
+				// Both sides are parsed and both columns reordered from the fresh records.
+				setBattleDataWithJson(obj);
 				
 				weakPoint = obj["user_nantoo"]["guild_nantoo"]["weak_point"].AsInt;
 				
@@ -500,22 +497,7 @@
 				}
 			}
 			
-			userGreatBattleList1.Clear();
-			JSONNode test = json["user_nantoo"];
-			guildData1.setDataWithJson(test["guild_nantoo"]);
-			for (int i = 0; i < test["user_guild_nantoo"].Count; i++) {
-				UserGreatBattle data = new UserGreatBattle();
-				data.setDataWithJson(test["user_guild_nantoo"][i]);
-				userGreatBattleList1.Add(data);
-			}
-			userGreatBattleList2.Clear();
-			test = json["target_nantoo"];
-			guildData2.setDataWithJson(test["guild_nantoo"]);
-			for (int i = 0; i < test["user_guild_nantoo"].Count; i++) {
-				UserGreatBattle data = new UserGreatBattle();
-				data.setDataWithJson(test["user_guild_nantoo"][i]);
-				userGreatBattleList2.Add(data);
-			}
+			setBattleDataWithJson(json);
 			
 			weakPoint = json["user_nantoo"]["guild_nantoo"]["weak_point"].AsInt;
 			
@@ -922,6 +904,95 @@
 	}
     
 	/// <summary>
+	/// Parses both sides of a status or end response: user_nantoo fills side 1 (the player's guild)
+	/// and target_nantoo fills side 2. Each list is cleared first so repeated polls do not pile up
+	/// duplicates. The display order of both columns is rebuilt afterwards from the new records.
+	/// </summary>
+	private void setBattleDataWithJson(JSONNode json) {
+		setGuildSideWithJson(json["user_nantoo"], guildData1, userGreatBattleList1);
+		setGuildSideWithJson(json["target_nantoo"], guildData2, userGreatBattleList2);
+
+		buildDisplayOrder(0, userGreatBattleList1, displayOrder1, true);
+		buildDisplayOrder(1, userGreatBattleList2, displayOrder2, false);
+	}
+
+	private void setGuildSideWithJson(JSONNode side, GuildGreatBattle guildData, List<UserGreatBattle> records) {
+		records.Clear();
+		guildData.setDataWithJson(side["guild_nantoo"]);
+		JSONNode users = side["user_guild_nantoo"];
+		for (int i = 0; i < users.Count; i++) {
+			UserGreatBattle data = new UserGreatBattle();
+			data.setDataWithJson(users[i]);
+			records.Add(data);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds one column's display order from GuildManager's cached list for the side. Rows are
+	/// sorted by getDisplayRank and ties keep their cached order, so a row only moves when a life
+	/// value changes.
+	/// </summary>
+	private void buildDisplayOrder(int side, List<UserGreatBattle> records, List<int> order, bool pinPlayer) {
+		order.Clear();
+		int count = SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[side].Count;
+		int[] ranks = new int[count];
+		for (int i = 0; i < count; i++) {
+			User member = SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[side][i];
+			ranks[i] = getDisplayRank(member, records, pinPlayer);
+			order.Add(i);
+		}
+
+		// List.Sort is not stable, so the cached index breaks ties explicitly.
+		order.Sort(delegate (int a, int b) {
+			if (ranks[a] != ranks[b]) {
+				return ranks[a].CompareTo(ranks[b]);
+			}
+			return a.CompareTo(b);
+		});
+	}
+
+	/// <summary>
+	/// Lower ranks come first. The player's own row (when pinned) ranks before everyone, a member
+	/// with life ranks by life descending, life 0 or less ranks after them, and a member without a
+	/// record ranks last. Example: lives 1, 2, 0 and no record give ranks -1, -2, 0 and
+	/// int.MaxValue, so the rows show as 2, 1, 0, no record.
+	/// </summary>
+	private int getDisplayRank(User member, List<UserGreatBattle> records, bool pinPlayer) {
+		if (pinPlayer && member.No == AccountManager.Instance.Player.No) {
+			return int.MinValue;
+		}
+		UserGreatBattle data = findBattleRecord(records, member);
+		if (data == null) {
+			return int.MaxValue;
+		}
+		return data.life > 0 ? -data.life : 0;
+	}
+
+	/// <summary>
+	/// First record whose user number matches the member, or null, so a duplicated user number
+	/// still resolves to its first record.
+	/// </summary>
+	private UserGreatBattle findBattleRecord(List<UserGreatBattle> records, User member) {
+		for (int i = 0; i < records.Count; i++) {
+			if (member.No == records[i].no) {
+				return records[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Badge values shared by both columns: life 2 → [1,1], life 1 → [0,1], and life 0 or less →
+	/// [0,0].
+	/// </summary>
+	private int[] makeBadgeValues(UserGreatBattle data) {
+		int[] values = new int[2];
+		values[0] = data.life == 2 ? 1 : 0;
+		values[1] = data.life <= 0 ? 0 : 1;
+		return values;
+	}
+
+	/// <summary>
 	/// Builds the pooled left cells on first use; their buttons stay disabled, so members of the
 	/// player's guild cannot be selected. reposition is false when refreshing after a poll, so the
 	/// scroll position is kept.
@@ -943,29 +1014,24 @@
 	}
     
 	/// <summary>
-	/// Row count comes from index 0 of the cached member lists.
+	/// Row count comes from the left display order, which holds one entry per member in index 0 of
+	/// the cached member lists.
 	/// </summary>
 	private int getItemListCount_Left() {
-		return SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[0].Count;
-	}
-    
-	/// <summary>
-	/// CellIndex is the pool slot and index is the data row. The badge is life 2 → [1,1], life 1 →
-	/// [0,1], and life 0 or less → [0,0].
+		return displayOrder1.Count;
+	}
+    
+	/// <summary>
+	/// CellIndex is the pool slot and index is the data row, which displayOrder1 maps to the cached
+	/// list. The badge follows makeBadgeValues; a member without a record gets no badge call.
 	/// </summary>
 	private void setItemListCell_Left(int CellIndex, int index) {
-		User member = SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[0][index];
+		User member = SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[0][displayOrder1[index]];
 		cellsListLeft[CellIndex].setData(member, Cell_GuildGreatBattleBasic.ENUM_GUILDGREATBATTLE_BASICCELL_SIDE.LEFT);
 		
-		for (int i = 0; i < userGreatBattleList1.Count; i++) {
-			UserGreatBattle data = userGreatBattleList1[i];
-			if (member.No == data.no) {
-				int[] values = new int[2];
-				values[0] = data.life == 2 ? 1 : 0;
-				values[1] = data.life <= 0 ? 0 : 1;
-				cellsListLeft[CellIndex].setBadge(values);
-				break;
-			}
+		UserGreatBattle data = findBattleRecord(userGreatBattleList1, member);
+		if (data != null) {
+			cellsListLeft[CellIndex].setBadge(makeBadgeValues(data));
 		}
 	}
 
@@ -996,28 +1062,25 @@
 		}
 	}
     
+	/// <summary>
+	/// Row count comes from the right display order, built from index 1 of the cached member lists.
+	/// </summary>
 	private int getItemListCount_Right() {
-		return SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[1].Count;
-	}
-    
-	/// <summary>
-	/// Same badge rule as the left side; each opponent cell also gets its battle end time and
-	/// status.
+		return displayOrder2.Count;
+	}
+    
+	/// <summary>
+	/// Same row mapping and badge rule as the left side, through displayOrder2; each opponent cell
+	/// with a record also gets its battle end time and status.
 	/// </summary>
 	private void setItemListCell_Right(int CellIndex, int index) {
-		User member = SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[1][index];
+		User member = SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[1][displayOrder2[index]];
 		
 		cellsListRight[CellIndex].setData(member, Cell_GuildGreatBattleBasic.ENUM_GUILDGREATBATTLE_BASICCELL_SIDE.RIGHT);
-		for (int i = 0; i < userGreatBattleList2.Count; i++) {
-			UserGreatBattle data = userGreatBattleList2[i];
-			if (member.No == data.no) {
-				int[] values = new int[2];
-				values[0] = data.life == 2 ? 1 : 0;
-				values[1] = data.life <= 0 ? 0 : 1;
-				cellsListRight[CellIndex].setBadge(values);
-				cellsListRight[CellIndex].setBattleEndTime(data.battleEndTime, data.status);
-				break;
-			}
+		UserGreatBattle data = findBattleRecord(userGreatBattleList2, member);
+		if (data != null) {
+			cellsListRight[CellIndex].setBadge(makeBadgeValues(data));
+			cellsListRight[CellIndex].setBattleEndTime(data.battleEndTime, data.status);
 		}
 	}
 
